The gun detail view only ever shows the selected gun's present DPS and clip size. A player deciding whether to pay for an upgrade can't see what it would change until after the money is spent. For an owned gun that still has upgrades left, the view should show each stat next to its value after the next upgrade, for example "DPS:66 > 80". A stat the upgrade leaves unchanged should stay a plain number. Unowned guns and fully upgraded guns should look exactly as they do now.

The tab has one job: it shows the selected gun's stats and offers a buy or upgrade button. `UpdateInfo` fills in the title, a DPS line and a clip size line. It then sets the button text and level bar depending on whether the gun is unowned, partly upgraded or at its last level.

The stat part has two branches. One handles `Settings.gunLevel[position] < 0` and pins `level` to 0. The other uses the owned level. Both run the same four-line DPS calculation, written out twice. In both, the numbers shown belong to the level the gun is at now. Nothing tells the player what pressing "upgrade" will give.

Costs and levels are indexed consistently across the code. `BuyClick` charges `Settings.gunCost[position][Settings.gunLevel[position] + 1]` and then raises the level by one. So `gunCost[position][0]` is the purchase price, and the last reachable level is `gunCost[position].Length - 1`. The next level's stats are therefore always at `gunLevel + 1`. The same bound test, `gunLevel < gunCost.Length - 1`, already decides both whether an upgrade is bought and whether the button shows. I can use that bound to decide when a preview makes sense.

I don't want a third copy of the DPS arithmetic. I'll move it into a helper, `GetDps(gun, level)`, which returns the truncated integer the view already shows. It keeps the expression exactly as it is, including the grouping `clipSize / gunRate` before the multiplication by 1000f. That way every displayed figure stays the same.

The explanatory comment about milliseconds and the worked example moves onto the helper, since that is now where the calculation lives. The example still holds there. Clip 30, rate 10 and reload 1500 give 4.5 seconds per cycle and 13.33 cycles a minute. At damage 10 that is 4000 damage a minute, 66.67 per second, and 66 after the cast.

I also add a small `HasNextLevel(gun)` helper for the bound test. `BuyClick` uses it in place of its inline comparison, and the new preview branch uses it too, so the two can't drift apart. The button section at the bottom of `UpdateInfo` keeps its own comparison as written. Its behaviour, and the comment above it about the last level, are unchanged.

The preview appears only in one case: the gun is owned and `HasNextLevel` is true. In that case the DPS and clip size lines show the present value, a separator, and the value at `currentLevel + 1`. Every other case shows a single value, as today.

An unowned gun at level -1 keeps its level-0 stats. Buying it lands exactly on level 0, so "x > x" would tell the player nothing. A gun at its last level has no next level to show. I fold both cases into one branch and clamp with `Mathf.Max(currentLevel, 0)`. That gives the same `level` the old code used: 0 for an unowned gun, the real level otherwise.

Formatting goes through a helper, `FormatChange(current, next)`, which takes strings. I don't want to assume whether `Settings.clipSize` holds ints or floats. Calling `ToString()` on either gives the same text that plain string concatenation gives now, so the output matches. When the two strings are equal the helper returns just the present value. Many upgrades probably change only damage or only reload and leave the clip size alone, and "clip size:30 > 30" would look like a bug.

The separator is `" > "`, kept in a private constant next to the other fields. I'm not using an arrow character because the tk2d fonts in the project may well not include one, and ">" is safe in any bitmap font. The translated labels "DPS:" and "clip size:" stay exactly as they are, so no language table entry needs to change.

A worked example makes the difference concrete. Take an owned gun at level 1 with clip 30, rate 10, reload 1500 and damage 10. Suppose level 2 keeps clip and reload and raises damage to 12.

Today the labels read "DPS:66" and "clip size:30". With the preview, the level-2 cycle is still 4.5 seconds and 13.33 cycles a minute, giving 13.33 × 30 × 12 = 4800 damage a minute and 80 per second. The labels become "DPS:66 > 80" and "clip size:30", with no arrow because the clip did not change.

If that gun were already at its last level, both labels would read exactly as they do now. An unowned gun with the same level-0 numbers still reads "DPS:66".

There are edge cases. Indexing `clipSize`, `gunReload` and `gunDamage` at `currentLevel + 1` relies on those per-gun arrays being at least as long as `gunCost[position]`. That is probably already true, because the existing code indexes them at the current level, which can reach `gunCost.Length - 1`. I should still check it in the Settings tables before shipping.

After a purchase, `BuyClick` calls `UpdateInfo`, so the preview moves forward by one level right away. When the last upgrade is bought, the labels fall back to single values because `HasNextLevel` turns false. `SetCurrentSelection` and the `OnEnable` path both call `UpdateInfo` too, so selecting another gun in the panel, or via the locked-gun popup, refreshes the preview with no extra wiring.

Callers are unaffected. `GunPanel` and `ShopPopup` only call `SetCurrentSelection(position, gunPanel)`, and the scene setup assigns `currentPanel` and `upgradeTutorial`. None of those signatures or fields change. The new helpers and the constant are private.

The class summary gains one sentence about the preview, so it still describes what the view shows. The unused `gunFireRate` field stays where it is; it isn't part of this work.

A test should pin down four things: an owned gun below its last level shows "present > next" for DPS; an unchanged clip size stays a bare number; a level -1 gun shows its level-0 values without a separator; and a gun at `gunCost.Length - 1` shows single values. The 66-to-80 case above is a good fixture. It would also be worth asserting that `GetDps` still returns 66 for the clip 30, rate 10, reload 1500, damage 10 input, so that moving the calculation into a helper cannot silently change the figure.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Detail view and buy button for the selected gun. position is the shared index into gunNames and
-/// the Settings gun arrays.
+/// the Settings gun arrays. For an owned gun below its last level, each stat is shown next to the
+/// value the next upgrade gives it.
 /// </summary>
 public class GunUpgradesTab : MonoBehaviour
 {
@@ -10,6 +11,9 @@
         "Lanchester", "Thompson", "MG42"};
    
 	private int[] gunFireRate = new int[]{1,2,3,4,5,6,7,8};
+
+    // Placed between a present stat and its value at the next level.
+    private const string statChangeSeparator = " > ";
 
     public GunPanel currentPanel;
 
@@ -54,7 +58,7 @@
                 ShowLockedGun( position, currentPanel);
                
             }
-            else if (Settings.gunLevel[position] < Settings.gunCost[position].Length - 1)
+            else if (HasNextLevel(position))
             {
                 if (Settings.gunCost[position][Settings.gunLevel[position] + 1] <= Settings.money)
                 {
@@ -106,31 +110,25 @@
 	private void UpdateInfo(){
 		title.text = gunNames[position];
          
-        // An unowned gun shows its level-0 stats.
-        if (Settings.gunLevel[position] < 0)
+        int currentLevel = Settings.gunLevel[position];
+
+        // An unowned gun shows its level-0 stats, which are also what buying it gives, and a gun at
+        // its last level has nothing further to show. Either way each stat stands alone.
+        if (currentLevel < 0 || !HasNextLevel(position))
         {
-            int level = 0;
-            // gunReload is added to a figure in milliseconds. Example: clip 30 at rate 10 with
-            // reload 1500 gives 4.5 s per cycle, 13.33 cycles a minute, 4000 damage a minute at
-            // damage 10, and a shown DPS of 66.
-            float reloadTimeSec = ((Settings.clipSize[position][level] / Settings.gunRate[position]) * 1000f + Settings.gunReload[position][level])/1000f;//Seconds to reload
-            float reloadsPerMinute = 60f/ reloadTimeSec;
-            float damagePerMinute = reloadsPerMinute * Settings.clipSize[position][level] * Settings.gunDamage[position][level];
-            float dmgPerSec = damagePerMinute / 60f;
-            damage.text =  AVLanguageText.GetTranslation("DPS:") + (int) dmgPerSec;
+            int level = Mathf.Max(currentLevel, 0);
+            damage.text = AVLanguageText.GetTranslation("DPS:") + GetDps(position, level);
 
-            fireRate.text =  AVLanguageText.GetTranslation("clip size:" )+  Settings.clipSize[position][level];
+            fireRate.text = AVLanguageText.GetTranslation("clip size:") + Settings.clipSize[position][level];
         }
         else
         {
-            int level = Settings.gunLevel[position];
-            float reloadTimeSec = ((Settings.clipSize[position][level] / Settings.gunRate[position]) * 1000f + Settings.gunReload[position][level]) / 1000f;//Seconds to reload
-            float reloadsPerMinute = 60f / reloadTimeSec;
-            float damagePerMinute = reloadsPerMinute * Settings.clipSize[position][level] * Settings.gunDamage[position][level];
-            float dmgPerSec = damagePerMinute / 60f;
-            damage.text = AVLanguageText.GetTranslation("DPS:" )+ (int)dmgPerSec;
+            // An owned gun below its last level shows each stat next to what the upgrade on the
+            // buy button would make of it.
+            int nextLevel = currentLevel + 1;
+            damage.text = AVLanguageText.GetTranslation("DPS:") + FormatChange(GetDps(position, currentLevel).ToString(), GetDps(position, nextLevel).ToString());
 
-            fireRate.text = AVLanguageText.GetTranslation("clip size:" )+ Settings.clipSize[position][Settings.gunLevel[position]];
+            fireRate.text = AVLanguageText.GetTranslation("clip size:") + FormatChange(Settings.clipSize[position][currentLevel].ToString(), Settings.clipSize[position][nextLevel].ToString());
         }
 		
         // At the last level the buy button hides and the level bar stays visible.
@@ -156,4 +154,34 @@
             buyBtn.gameObject.SetActive(false);
         }
 	}
+
+    // Whether the gun can still be bought or upgraded. An unowned gun at level -1 counts, since
+    // buying it moves it to level 0.
+    private bool HasNextLevel(int gun)
+    {
+        return Settings.gunLevel[gun] < Settings.gunCost[gun].Length - 1;
+    }
+
+    // Damage per second over a whole clip-and-reload cycle. gunReload is added to a figure in
+    // milliseconds. Example: clip 30 at rate 10 with reload 1500 gives 4.5 s per cycle, 13.33
+    // cycles a minute, 4000 damage a minute at damage 10, and a shown DPS of 66.
+    private int GetDps(int gun, int level)
+    {
+        float reloadTimeSec = ((Settings.clipSize[gun][level] / Settings.gunRate[gun]) * 1000f + Settings.gunReload[gun][level]) / 1000f;//Seconds to reload
+        float reloadsPerMinute = 60f / reloadTimeSec;
+        float damagePerMinute = reloadsPerMinute * Settings.clipSize[gun][level] * Settings.gunDamage[gun][level];
+        float dmgPerSec = damagePerMinute / 60f;
+        return (int)dmgPerSec;
+    }
+
+    // Shows a stat as "current > next" when the next level changes it, and as the bare present
+    // value when it does not.
+    private string FormatChange(string current, string next)
+    {
+        if (current == next)
+        {
+            return current;
+        }
+        return current + statChangeSeparator + next;
+    }
 }
